Copying through the system clipboard handles only one cell at a time. With several cells selected, Copy takes the value of the first one and ignores the rest. Pasting tab-separated text, such as a range from a spreadsheet, puts all of it into the first selected cell.

Copy should put every selected cell on the clipboard as rows and tab-separated columns. Paste should spread tab-separated text over the grid from the first selected cell, dropping whatever falls outside the grid. Copying a single cell, merged or not, and pasting text without tabs should work as they do now.

Copy collects all the selected positions but then reads only `positions[0]`, so the other selected cells never reach the clipboard. Paste has the matching limit: it loads the whole clipboard text into one `RichTextBox` and assigns the result to `this[positions[0]]`. Take a two by two selection holding A, B, C and D. Today the clipboard gets just "A". If the text "A, tab, B, line break, C, tab, D" arrives from a spreadsheet, all of it ends up in one cell.

Tab-separated text with line breaks between rows is the natural format, because spreadsheets read and write it as plain text and both handlers already work with plain text. The grid also has its own block paste built on `cellsClipborad`, but that works on cell objects and probably cannot serve other programs, so I leave it alone. Changing only one of the two handlers would be awkward. If Copy alone produced blocks, Paste would put the whole block, tabs included, into a single cell.

In Copy I walk the distinct selected rows and columns in ascending order, sorting the indexes because a selection made of several ranges may not return them in order. A merged cell answers for every slot it covers, so I write its value only at the slot where its range starts and leave the other slots empty. A header H merged across two columns above 1 and 2 therefore becomes "H, tab, line break, 1, tab, 2", and the columns stay aligned. A slot in that rectangle that is not part of the selection is also left empty.

Selecting one merged cell can give several positions, so the number of positions cannot decide whether this is a block. I count the cells that actually contribute a value and use the block text only when there is more than one. Otherwise the code falls through to the present path, and a single value goes out exactly as it does now, with its own tabs or line breaks intact. Inside a block those characters would be read as separators, so I turn each of them into a space. That loses a little detail but keeps the shape. A block with no text at all leaves the clipboard unchanged, in line with how an empty single value is treated.

Paste needs a rule for when text is a block, and I use the presence of a tab. Line breaks alone are ambiguous, since a cell can hold several lines of text, and splitting on them would change what an ordinary multi-line paste does today. The cost is that a copied single column, which has no tabs, still lands in one cell. Conversely, a single value that contains a tab now spreads over neighbouring cells, which follows directly from the request.

When the text is a block, I anchor it at the range start of the first selected cell, so the first field always has a cell to go to. Spreadsheets usually end the text with a line break, so I trim trailing breaks before splitting. The loops stop at `RowsCount` and `ColumnsCount`, so with a two by two block anchored in the last column only the first field of each row is written. An empty slot, or one covered by a merge that starts elsewhere, is skipped. Without that check the empty field after H would overwrite the merged header. An empty field aimed at an ordinary cell clears it.

Each field goes through the same hidden `RichTextBox` and becomes a `RichText`, so spread cells hold the same kind of value as a normal paste. `StepForCancel` still rises once per paste. The undo record is prepared before the text is spread and I do not extend it, so what undo does for cells outside the selection still has to be checked.

Tests should pin down the two by two round trip, the merged header pasted back onto itself, a lone merged cell copying its bare value, clipping at the last row and column, a trailing line break adding no extra row, and multi-line text without tabs staying in one cell.

@@ -4,7 +4,8 @@
  * and fill it with new cells. They copy a neighbouring height or width and resize the control with
  * getHeight or getWidth; the row handlers also push a GridCancel record onto GridCanelClipboard
  * and increment StepForCancel. Merge and split rebuild the spanned block and turn its plain text
- * into RTF through a hidden WinForms RichTextBox. Paste handlers read the system clipboard or
+ * into RTF through a hidden WinForms RichTextBox. Copy and Paste exchange blocks of cells with
+ * other programs as tab-separated text. Paste handlers read the system clipboard or
  * cellsClipborad, place copies made by the copyCell overloads, and call FillGridNullCell to fill
  * any slots left null.
  */
@@ -578,14 +579,41 @@
         #region 复制操作
 
         /// <summary>
-        /// Puts the 控件计算值 of the first selected cell on the system clipboard as text. An empty
-        /// string leaves the clipboard unchanged. The code needs a non-empty selection whose first
-        /// slot holds a REsizableCell.
+        /// Puts the 控件计算值 of the selected cells on the system clipboard as text. One cell, merged
+        /// or not, gives its plain value; several cells give rows of tab-separated values. The
+        /// clipboard stays unchanged when there is no text. The selection must not be empty, and a
+        /// single selected cell must be a REsizableCell.
         /// </summary>
         private void Copy(object sender, EventArgs e)
         {
             PositionCollection positions = Selection.GetSelectionRegion().GetCellsPositions();
             REsizableCell cell = this[positions[0]] as REsizableCell;
+            int[] rows = Selection.GetSelectionRegion().GetRowsIndex();
+            int[] columns = Selection.GetSelectionRegion().GetColumnsIndex();
+            Array.Sort(rows);
+            Array.Sort(columns);
+            StringBuilder ss = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > 0) ss.Append("\r\n");
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0) ss.Append('\t');
+                    Position p = new Position(rows[i], columns[j]);
+                    REsizableCell c = this[p] as REsizableCell;
+                    // A merged cell is written once, at the slot where its range starts.
+                    if (c == null || c.Range.Start != p || !positions.Contains(p)) continue;
+                    // Tabs and line breaks inside a value would be read as separators.
+                    ss.Append(Convert.ToString(c.控件计算值).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                if (ss.ToString().Trim('\t', '\r', '\n') != "") Clipboard.SetDataObject(ss.ToString());
+                return;
+            }
             if (cell.控件计算值 != "")
             {
                 Clipboard.Clear();
@@ -599,7 +627,8 @@
 
         /// <summary>
         /// Runs only when the clipboard holds text. It pushes a paste record, then writes the text
-        /// as RTF RichText into the first selected cell only.
+        /// as RTF RichText into the first selected cell. Text that contains a tab is spread over
+        /// the grid from that cell instead, and values outside the grid are dropped.
         /// </summary>
         private void Paste(object sender, EventArgs e)
         {
@@ -624,7 +653,26 @@
                 GridCanelClipboard.Add(gridcpoy);
                 StepForCancel++;
                 System.Windows.Forms.RichTextBox rtbox = new System.Windows.Forms.RichTextBox();
-                    rtbox.Text = (string) iData.GetData(DataFormats.Text);
+                string text = (string) iData.GetData(DataFormats.Text);
+                if (text != null && text.IndexOf('\t') >= 0)
+                {
+                    Position start = this[positions[0]].Range.Start;
+                    string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                    for (int i = 0; i < lines.Length && start.Row + i < RowsCount; i++)
+                    {
+                        string[] fields = lines[i].Split('\t');
+                        for (int j = 0; j < fields.Length && start.Column + j < ColumnsCount; j++)
+                        {
+                            Position target = new Position(start.Row + i, start.Column + j);
+                            // Slots covered by a merge that starts elsewhere are left alone.
+                            if (this[target] == null || this[target].Range.Start != target) continue;
+                            rtbox.Text = fields[j];
+                            this[target].Value = new RichText(rtbox.Rtf, false);
+                        }
+                    }
+                    return;
+                }
+                rtbox.Text = text;
                 RichText rich=new RichText(rtbox.Rtf, false);
                 this[positions[0]].Value=rich;
             }
